The password dialog gives no help when the user locks a template. It asks for the password twice, but OK always closes it. A typo in either box only surfaces after the dialog is gone, and then the user has to start over without seeing what went wrong.

While the Confirm row is in use, the dialog should say under the boxes, as the user types, when the two entries differ. It should also stay open on OK until they agree. Cancel must still always close, and the password-only mode (Confirm hidden) must behave as it does now.

Today the dialog is a pair of masked text boxes and two buttons. btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel, and they are wired as AcceptButton and CancelButton. Any click on OK, or Enter in either box, sets the form's DialogResult and ends ShowDialog, whatever the boxes hold. The header comment says exactly that: either button closes the call. Nothing in the form compares Password with Confirm. The Confirm row exists only so the caller can read two strings back afterwards.

The locking code fills both boxes with the current password, shows the dialog, then reads Password and Confirm back into its own variables. So comparing them is the caller's job and happens after the window is gone. Take a user who types "abc" and then "abd" and presses Enter. The dialog closes with OK, and the caller gets "abc" and "abd". The most the caller can do is complain and maybe reopen the dialog. The user has lost the mask context and never saw which box was wrong. Pressing OK with the Confirm box empty behaves the same way.

What I want is ordinary confirm-field behaviour. A line under the Confirm box reports a mismatch as soon as the user has begun confirming. OK refuses to close while the two entries differ and puts the caret back in Confirm with its text selected. Cancel is untouched. The caller's own comparison can stay as a backstop; this only stops the obvious mistake from escaping the window.

There are two ways to stop the close. One is to handle FormClosing and cancel it. That would also catch a DialogResult set directly on the form, which is how the job tests drive the dialog. They assign Password and Confirm, sometimes presumably different values to exercise the caller's mismatch path, and then set DialogResult to OK. Cancelling in FormClosing would leave such a test sitting in an open modal dialog, and that is a change nobody asked for. The other way uses how Button.OnClick works: it assigns the button's DialogResult to the form before it raises Click. Setting DialogResult back to None inside a Click handler on btnOK keeps the form open. That covers both the mouse and Enter, because AcceptButton goes through PerformClick. Programmatic closes still go through unchanged, so I take the Click route.

Whether the Confirm row counts needs care. ShowConfirm toggles Visible on lblConfirm and txtConfirm. But reading txtConfirm.Visible before the form is shown returns false even after ShowConfirm(true), because the getter reports effective visibility. So I keep a bool, confirmShown, that records what ShowConfirm asked for. It starts true, since the designer code leaves the row visible. ShowConfirm sets it along with the two Visible flags. The comparison uses it and never the control's Visible.

When confirmShown is false the entries always count as matching. This matters for the unlock path. The caller calls ShowConfirm(false) and clears Password, but the comment in ShowConfirm already says the hidden box keeps its old text, which is probably the previous password. Comparing against that stale value would make unlocking impossible. I extend that comment to say the hidden box is neither compared nor reported.

The comparison is string.Equals on the two Text values, which is ordinal and case-sensitive, as a password comparison should be. Two empty boxes match. I leave the question of empty passwords alone. The caller fills the boxes from its stored password, which may well be empty when nothing is locked yet, and rejecting an empty password is a policy this dialog has never enforced.

Reporting gets its own rule so it does not nag. A single helper, UpdateMatchStatus, decides the status text. From the TextChanged handlers it reports a mismatch only once the Confirm box has text, so typing the first box does not raise an error before the user has reached the second. From the OK handler it reports even when Confirm is empty, because that is exactly when the user needs to be told. Both text boxes share one TextChanged handler, since the work is the same. The helper also sets lblStatus.Visible from confirmShown, so hiding the Confirm row hides its message too.

For the message text I follow LocalizeUI and ask Globalization.ResourceManager, under a new key. That key probably does not exist in the resources yet, and GetString returns null for a missing key. So I fall back to a literal English sentence when the result is null or empty. This keeps the label meaningful until a translation is added, and it calls the resource manager the same way the file already does.

The layout needs room. txtConfirm sits at y 42 with height 20. I put lblStatus at (100, 68), aligned with the text boxes, auto-sized, in red. I move both buttons from y 78 to y 92 and grow ClientSize from 274×113 to 274×127. The label is added to Controls next to the Confirm box. It has no tab stop to worry about, because labels do not take focus. Its text starts empty, so nothing shows until there is something to say.

The constructor calls UpdateMatchStatus(false) after LocalizeUI so the initial state is consistent. When the caller later assigns Password and then Confirm, TextChanged fires for each. Between the two assignments the entries briefly differ, but Confirm still holds whatever it had, which is empty on a fresh form, so nothing is reported. Once Confirm is set to the same value the label stays empty. The handlers are hooked in InitializeComponent, after lblStatus has been created at the top with the other controls, so they never touch a null label.

Two worked examples under the new lines. With the Confirm row shown, Password "abc" and Confirm "abd": while typing, the label shows the mismatch text as soon as the "a" of Confirm appears, and it clears only if the entries become equal or the Confirm box is emptied. Pressing Enter leaves DialogResult at None, the label still shows the message, and focus returns to txtConfirm with "abd" selected. With Password "abc" and Confirm empty, the label is blank during typing. Pressing OK keeps the dialog open and now shows the message. In both cases the present code would have closed with OK.

The header comment and the constructor's summary both say OK always ends ShowDialog, and that is no longer true. I reword both to say Cancel always closes and OK closes only when the Confirm row is hidden or both boxes agree. The Password and Confirm properties and ShowConfirm keep their signatures, so the locking code and the test lambda compile and read back what they do today. The test path sets DialogResult directly and never runs the Click handler.

A test should pin down a few things. With the Confirm row shown and different entries, PerformClick on the OK button should leave DialogResult at None. With equal entries it should leave DialogResult at OK. After ShowConfirm(false), a stale Confirm value should not block OK. Cancel should produce DialogResult.Cancel regardless of the entries. It is also worth asserting that the status text is empty after the caller sets equal Password and Confirm values before showing.

@@ -1,8 +1,9 @@
 /*
  * Modal password dialog used to lock and unlock a template. Password and Confirm are masked text
  * boxes that the caller can fill before showing it and read afterwards; ShowConfirm hides the
- * Confirm row when only the password is asked for. OK and Cancel carry their DialogResult, so
- * either one closes a ShowDialog call.
+ * Confirm row when only the password is asked for. Cancel always closes a ShowDialog call; OK
+ * closes it only when the Confirm row is hidden or both boxes hold the same text. While the
+ * Confirm row is in use, a line under the boxes reports a mismatch as it is typed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +18,15 @@
         private TextBox txtConfirm;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+        // Tracks what ShowConfirm asked for; txtConfirm.Visible reads false until the form is
+        // shown, so it cannot tell whether the Confirm row is in use.
+        private bool confirmShown = true;
 
         /// <summary>
         /// Fixed dialog with no title-bar close box; Enter and Escape reach OK and Cancel through
-        /// AcceptButton and CancelButton, whose DialogResult ends ShowDialog.
+        /// AcceptButton and CancelButton. Cancel always ends ShowDialog; OK ends it only when the
+        /// Confirm row is hidden or both boxes hold the same text.
         /// </summary>
         public PreferencesDialog()
         {
@@ -28,6 +34,7 @@
             // Runs after InitializeComponent so the resource strings replace the literal English
             // captions set there.
             LocalizeUI();
+            UpdateMatchStatus(false);
         }
 
         private void InitializeComponent()
@@ -38,6 +45,7 @@
             this.txtConfirm = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             //
             // lblPassword
@@ -54,6 +62,7 @@
             this.txtPassword.Size = new Size(160, 20);
             this.txtPassword.TabIndex = 0;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtEntry_TextChanged);
             //
             // lblConfirm
             //
@@ -69,11 +78,21 @@
             this.txtConfirm.Size = new Size(160, 20);
             this.txtConfirm.TabIndex = 1;
             this.txtConfirm.UseSystemPasswordChar = true;
+            this.txtConfirm.TextChanged += new System.EventHandler(this.txtEntry_TextChanged);
+            //
+            // lblStatus
+            //
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = Color.Red;
+            this.lblStatus.Location = new Point(100, 68);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = string.Empty;
             //
             // btnOK
             //
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(100, 78);
+            this.btnOK.Location = new Point(100, 92);
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -82,7 +101,7 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(185, 78);
+            this.btnCancel.Location = new Point(185, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -92,12 +111,13 @@
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(274, 113);
+            this.ClientSize = new Size(274, 127);
             this.ControlBox = false;
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblConfirm);
             this.Controls.Add(this.txtConfirm);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -130,9 +150,11 @@
         public void ShowConfirm(bool show)
         {
             // Hiding leaves the text in txtConfirm, so Confirm still returns whatever was set or
-            // typed earlier.
+            // typed earlier; while hidden it is neither compared nor reported.
+            confirmShown = show;
             lblConfirm.Visible = show;
             txtConfirm.Visible = show;
+            UpdateMatchStatus(false);
         }
 
         private void LocalizeUI()
@@ -143,5 +165,48 @@
             btnOK.Text = Globalization.ResourceManager.GetString("btnOK");
             btnCancel.Text = Globalization.ResourceManager.GetString("btnCancel");
         }
+
+        private bool PasswordsMatch
+        {
+            get { return !confirmShown || string.Equals(txtPassword.Text, txtConfirm.Text); }
+        }
+
+        /// <summary>
+        /// Refreshes the line under the Confirm box. While the Confirm box is still empty a
+        /// mismatch is only reported when reportEmpty is true, so the message does not appear
+        /// before the user has started confirming.
+        /// </summary>
+        private void UpdateMatchStatus(bool reportEmpty)
+        {
+            bool report = !PasswordsMatch && (reportEmpty || txtConfirm.TextLength > 0);
+            if (report)
+            {
+                string text = Globalization.ResourceManager.GetString("PasswordMismatch");
+                lblStatus.Text = string.IsNullOrEmpty(text) ? "Passwords do not match." : text;
+            }
+            else
+            {
+                lblStatus.Text = string.Empty;
+            }
+            lblStatus.Visible = confirmShown;
+        }
+
+        private void txtEntry_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateMatchStatus(false);
+        }
+
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            // The button has already set DialogResult to OK; resetting it to None keeps the
+            // dialog open so the user can correct the Confirm box.
+            if (!PasswordsMatch)
+            {
+                DialogResult = DialogResult.None;
+                UpdateMatchStatus(true);
+                txtConfirm.Focus();
+                txtConfirm.SelectAll();
+            }
+        }
     }
 }
